The home building cache can hold the buildings of several players at once, but parts of the manager act as if it only ever held one home. After a visit to a friend, selecting a building by type or asking for the ruling building can return the friend's building, even back at home. A selection made in one home also survives into the next, and visiting someone clears the player's own Home red point. Lookups by type should answer only for the home being viewed, with null or an unchanged selection when it has no match. A selection from another home should be dropped when a new list arrives, and the red point should always reflect the player's own buildings.

The cache in homePlayDic is keyed by building id, and the list handler merges each incoming list into it. It records the owner of the latest list in curChackHomeOwnerId. So once the player has looked at a second home, the dictionary holds two owners' buildings side by side, and anything reading it has to say whose buildings it means.

Two readers do not say so. SetCurSelectInfo walks every cached value and assigns CurSelectInfo on each type match, so the last one enumerated wins, whoever owns it. GetBuildingRuling does the same for HomeBulidType.RULING, and its own summary says that it searches all owners. With one home cached both are right. With two, the answer depends on enumeration order.

Take a main player with uid 100 and a friend with uid 200, each with one RULING building, and let the friend's entry be enumerated last. The player visits 200 and then goes home, so curChackHomeOwnerId is 100 again. Today SetCurSelectInfo(HomeBulidType.RULING) first assigns the building of 100, then overwrites it with the building of 200, and GetBuildingRuling returns the building of 200 too. With the owner taken into account, both give the building of 100, and while 200 is on view both give the building of 200.

For GetBuildingRuling I have to choose between the viewed home and the player's own home. The viewed home is the choice that keeps today's answer whenever a single home is cached, and it also keeps the answer during a first visit if the friend's entry comes last. Always returning the player's own building would change what a caller gets in the middle of a visit, and nothing in the method suggests that meaning.

When the viewed home has no building of the wanted type, I do not fall back to another owner. GetBuildingRuling then returns null, which is already its answer when nothing is cached, so callers probably cope with it, though that has to be checked. SetCurSelectInfo keeps its present rule that no match leaves the selection alone.

That rule is only safe if the remaining selection belongs to the current home. Today nothing in the handler touches CurSelectInfo when the owner changes, so a building picked at 100 is still selected while 200 is on view, and a failed selection there leaves it in place. I clear it in the list handler, after the merge and before OnHomeInfoEvent, so listeners never read a selection from the wrong home. A refresh of the same home keeps the selection, because the owner still matches.

Clearing means that GetCurSelectInfo can be null right after a switch of home. Null is already possible, since Init and UnRegist set it. Any panel that stays open across the switch still has to be checked, because it now sees null where it used to see the previous home's building.

The owner value 0 needs care. IsPlayerMySelf treats 0 as the main player, and the handler copies pt.uid without looking at it. If a list ever arrives with uid 0, its buildings probably carry owner 0 as well. A plain comparison with the main player's uid would then hide the player's own buildings from the red point, although they count today. So I treat 0 and the main player's uid as the same owner, in one helper that IsPlayerMySelf also uses. Its result for any owner is the same as before.

The viewed-owner check compares the two uids directly first and asks about the main player only when they differ. A direct match therefore never needs MainPlayerInfo. An empty cache never reaches the check at all, since it sits inside the loop, so a selection call before any list arrives stays as harmless as it is now.

The red point has the opposite mistake. RefreshRedPoint takes the buildings of curChackHomeOwnerId and evaluates them only if IsPlayerMySelf holds. On a visit, every flag stays false and the point is removed, as the comment there admits. If 100 has a building that qualifies and the player opens the home of 200, the point goes out although nothing in the player's own home has changed. It can then come back only once a later list for the player's own home is processed.

I make it go through the whole cache and consider only buildings whose owner is the main player. For that same visit, the building of 100 is still evaluated and the point stays lit, while the buildings of 200 are skipped. If the player's own list has not been received yet, there is nothing to evaluate, the flags stay false and the point is removed, exactly as on a visit today. The four flags stay as they are, and so does the rule that a later building of the same type overwrites an earlier result.

I also considered emptying the cache whenever the owner changes, which would make every loop correct by accident. It would throw away the player's own buildings on a visit, which is just the data the red point needs, and GetBuildingDicByUid would stop answering for a home seen earlier. Filtering on read is the smaller promise to break. One small consequence is that RefreshRedPoint no longer goes through IsPlayerMySelf, so the protected isPlayerMySelf field is refreshed only when the property is read. Probably nothing depends on the field directly.

No signature changes. MainPlayerMng stores the result of CreateNew(this), and that keeps working as it does. Several comments do need to follow the behaviour: the header, the notes on the selection and the owner id, the handler's remark about RefreshRedPoint filtering by the viewed owner, and the summary of GetBuildingRuling.

A test should feed a list for 100, then one for 200, then 100 again, and check the selected building and the ruling building after each step. It should also check that a selection made at 100 is null once the list for 200 has been handled and survives a second list for 100. For the red point, it should cover a qualifying building at 100 while 200 is viewed, a qualifying building only at 200, and a list whose uid is 0.

@@ -2,10 +2,12 @@
  * Keeps a client-side cache of home buildings sent by the server, sends home-related action
  * requests, and keeps the Home red point in step with the cached data. CreateNew and Init register
  * the two server message handlers, and UnRegist removes them, so an instance is reset before it is
- * reused. S2C_GetHomeBuildingInfo fills homePlayDic and records whose home is being viewed. It
- * then runs RefreshRedPoint and raises OnHomeInfoEvent, so listeners see the new data and red
- * point together. The request methods only send packets; results come back through the registered
- * handlers.
+ * reused. S2C_GetHomeBuildingInfo fills homePlayDic, records whose home is being viewed and drops
+ * a selection made in another home. It then runs RefreshRedPoint and raises OnHomeInfoEvent, so
+ * listeners see the new data and red point together. The cache can hold several homes at once:
+ * lookups by building type read the home being viewed, while the red point always reads the main
+ * player's own home. The request methods only send packets; results come back through the
+ * registered handlers.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
@@ -15,11 +17,13 @@
 public class NewHomePlayMng
 {
     /// <summary>
-    /// Set through SetCurSelectInfo or the property; cleared by Init and UnRegist.
+    /// Set through SetCurSelectInfo or the property; cleared by Init and UnRegist, and when a
+    /// building list arrives for a home that does not own the selected building.
     /// </summary>
     protected NewHomePlayInfo CurSelectInfo;
     /// <summary>
     /// Owner uid from the latest building list; 0 means no list has been received since UnRegist.
+    /// Wherever owners are compared, 0 stands for the main player.
     /// </summary>
     public ulong curChackHomeOwnerId;
     public float curColdTime;
@@ -90,20 +94,59 @@
         {
             // Reports true when no owner is set (0) or the owner is the main player, and caches
             // the answer in isPlayerMySelf.
-            return isPlayerMySelf = curChackHomeOwnerId == 0 || curChackHomeOwnerId == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID ? true : false;
-        }
-    }
+            return isPlayerMySelf = IsMainPlayerUid(curChackHomeOwnerId);
+        }
+    }
+
+    /// <summary>
+    /// True for the main player's own uid, and for 0, which stands for the main player wherever no
+    /// owner is set.
+    /// </summary>
+    private bool IsMainPlayerUid(ulong _uid)
+    {
+        return _uid == 0 || _uid == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID;
+    }
+
+    /// <summary>
+    /// True when a building with this owner uid belongs to the home being viewed. 0 and the main
+    /// player's uid count as the same owner.
+    /// </summary>
+    private bool IsViewedOwner(ulong _ownId)
+    {
+        if (_ownId == curChackHomeOwnerId)
+        {
+            return true;
+        }
+        return IsMainPlayerUid(_ownId) && IsMainPlayerUid(curChackHomeOwnerId);
+    }
+
+    /// <summary>
+    /// Finds a building by type in the home being viewed, or null when that home has none cached.
+    /// With several matches in that home the last one enumerated is returned.
+    /// </summary>
+    private NewHomePlayInfo FindViewedBuilding(HomeBulidType _type)
+    {
+        NewHomePlayInfo value = null;
+        foreach (var item in homePlayDic.Values)
+        {
+            // Homes visited earlier stay cached, so a matching type alone is not enough.
+            if (item.HomeBuildingType == _type && IsViewedOwner(item.OwnId))
+            {
+                value = item;
+            }
+        }
+        return value;
+    }
+
     //设置当前选择地块
     public void SetCurSelectInfo(HomeBulidType _type)
     {
-        // Every building is scanned, so with several matches the last one enumerated is selected;
-        // with no match the selection stays unchanged.
-        foreach (var item in homePlayDic.Values)
-        {
-            if (item.HomeBuildingType == _type)
-            {
-                CurSelectInfo = item;
-            }
+        // Only the home being viewed is searched; with no match there the selection stays
+        // unchanged.
+        NewHomePlayInfo info = FindViewedBuilding(_type);
+        if (info != null)
+        {
+            CurSelectInfo = info;
         }
 
     }
@@ -117,7 +160,8 @@
         pt_home_building_list_d270 pt = _pt as pt_home_building_list_d270;
         if (pt != null)
         {
-            // Recorded before the loop so RefreshRedPoint filters by this owner.
+            // Recorded first, so the selection check below and the lookups by type made from event
+            // handlers compare against this owner.
             curChackHomeOwnerId = pt.uid;
             for (int i = 0, length = pt.building_list.Count; i < length; i++)
             {
@@ -134,6 +178,12 @@
                     homePlayDic[data.severceId].UpdateServerData(data);
                 }
             }
+            // A selection made in another home is dropped before the event, so handlers never read
+            // a building that the viewed home does not own. A refresh of the same home keeps it.
+            if (CurSelectInfo != null && !IsViewedOwner(CurSelectInfo.OwnId))
+            {
+                CurSelectInfo = null;
+            }
             // Runs before the event so handlers see the current red point state.
             RefreshRedPoint();
             if (OnHomeInfoEvent != null)
@@ -253,36 +303,27 @@
     }
 
     /// <summary>
-    /// Searches all owners and returns the last RULING building enumerated, or null if none is
-    /// cached.
+    /// Searches only the home being viewed and returns its last RULING building enumerated, or
+    /// null if that home has none cached, even when another cached home has one.
     /// </summary>
     public NewHomePlayInfo GetBuildingRuling()
     {
-        NewHomePlayInfo value = null;
-        foreach (var item in homePlayDic)
-        {
-            if (item.Value.HomeBuildingType == HomeBulidType.RULING)
-            {
-                value = item.Value;
-            }
-        }
-        return value;
+        return FindViewedBuilding(HomeBulidType.RULING);
     }
 
 
 
     private void RefreshRedPoint()
     {
-        Dictionary<int, NewHomePlayInfo> ownInfo = GetBuildingDicByUid(curChackHomeOwnerId);
         bool ruling = false;
         bool farm = false;
         bool gold = false;
         bool tactical = false;
-        foreach (var item in ownInfo.Values)
-        {
-            // When another player's home is viewed, every flag stays false and the red point is
-            // removed.
-            if (IsPlayerMySelf)
+        foreach (var item in homePlayDic.Values)
+        {
+            // Only the main player's own buildings count, whichever home is being viewed. Visiting
+            // another player therefore neither lights the red point nor removes it.
+            if (IsMainPlayerUid(item.OwnId))
             {
                 // Types other than these four never light the red point. A later building of the
                 // same type overwrites an earlier result.
